The championship test that covers a restart spells out the same round step checks twice: the round label, the fronton label and the loaded opponent. The label prefixes are repeated by hand each time, so a change to the screen's wording has to be made in both spots. State the shared expectation once, keeping every value checked today and the checks that belong to only one stop.

The test stops at the round step twice, once on the way into a new championship and once after the restart. At each stop it reads the screen text into a local, looks for a "RoundLabel: " line and a "FrontonLabel: " line, and compares LoaderData.redPlayer with the expected opponent. Only the values differ. The local is also declared at the first stop and assigned again at the second, which ties two otherwise independent checks together through a variable that neither needs for long.

I want one helper, AssertRoundStep, that takes the round, the fronton and the opponent, next to the LoaderData property it relies on. It reads the screen itself, so each call sees the text of that moment and no stale string can be carried from before the restart. The fronton goes in as its full label text, "FRONTÓN DE BILBAO" and not just the town, because that keeps the expected wording searchable in the test and keeps the helper from assuming how every fronton is titled.

The two stops are not identical, and I leave the differences in the test. The first one also checks the "[ChampionshipScene]" marker, the opponent's label, the fronton name in the loader data and the EASY level; the second also checks the human side, which is what shows that the saved player comes back. Moving any of these into the helper would mean either optional arguments or new expectations at the other stop. The opponent's label in particular is written in mixed case while redPlayer is in capitals, so deriving one from the other would add a casing rule to the test that I would rather not invent.

With the first stop's values, the present lines look for "RoundLabel: DIECISEISAVOS DE FINAL", and the helper builds exactly that string from its prefix and the argument. At the second stop it builds "RoundLabel: OCTAVOS DE FINAL" in the same way. If the restart wrongly went back to the first round, the screen would still say "RoundLabel: DIECISEISAVOS DE FINAL"; that does not contain the expected line, so the check fails under the helper just as it does now. Keeping the prefix in the search matters for this reason, since a bare "FINAL" would match both rounds.

The order of a few checks shifts slightly: the loaded opponent is now compared before the opponent's label at the first stop, and before the human side at the second. That only affects which failure is reported first when several are wrong. The local has to disappear from both stops together, because the second one assigns to the declaration in the first; the single label check left over can read the screen text directly. No new test is needed, as the existing one still pins the same values at both stops.

@@ -30,6 +30,15 @@
 
 	static GameLoaderData LoaderData { get { return GameObject.Find("GameLoaderData").GetComponent<GameLoaderData>(); } }
 
+	// The round step: the labels of the coming match on the screen, and the opponent loaded for it.
+	static void AssertRoundStep(string round, string fronton, string opponent)
+	{
+		string screen = Game.ScreenText();
+		Assert.Contains("RoundLabel: " + round, screen);
+		Assert.Contains("FrontonLabel: " + fronton, screen);
+		Assert.Equal(opponent, LoaderData.redPlayer);
+	}
+
 	// The round step's button starts the match; the intro is skipped by a hit press; the side that wins
 	// reaches its points through a bad hit of the other side, and the match ends itself.
 	static void PlayRound(bool blueWins)
@@ -60,12 +69,9 @@
 		Go("OK");
 		Go("Next");
 		Go("SkipButton");
-		string screen = Game.ScreenText();
-		Assert.Contains("[ChampionshipScene]", screen);
-		Assert.Contains("RoundLabel: DIECISEISAVOS DE FINAL", screen);
-		Assert.Contains("FrontonLabel: FRONTÓN DE BILBAO", screen);
-		Assert.Contains("OponentLabel: Barriola", screen);
-		Assert.Equal("BARRIOLA", LoaderData.redPlayer);
+		Assert.Contains("[ChampionshipScene]", Game.ScreenText());
+		AssertRoundStep("DIECISEISAVOS DE FINAL", "FRONTÓN DE BILBAO", "BARRIOLA");
+		Assert.Contains("OponentLabel: Barriola", Game.ScreenText());
 		Assert.Equal("BILBAO", LoaderData.frontonName);
 		Assert.Equal(IA_TYPES.EASY, LoaderData.iaType);
 
@@ -77,11 +83,8 @@
 		// A restart: the main menu offers to continue, and the round step takes the saved human side.
 		StartGame(dir);
 		Go("CAMPEONATO2");
-		screen = Game.ScreenText();
-		Assert.Contains("RoundLabel: OCTAVOS DE FINAL", screen);
-		Assert.Contains("FrontonLabel: FRONTÓN DE LOGROÑO", screen);
+		AssertRoundStep("OCTAVOS DE FINAL", "FRONTÓN DE LOGROÑO", "BENGOETXEA");
 		Assert.Equal("ALBISU", LoaderData.bluePlayer);
-		Assert.Equal("BENGOETXEA", LoaderData.redPlayer);
 
 		PlayRound(false);
 		Assert.NotNull(GameObject.Find("WinMenu"));
